When a block is dug, the code that picks which drop tier comes out is a hand-written ladder with one block per level limit. The same statements are repeated several times. With three tiers open, the "roll under tier 1" branch and the final fallback are identical, and the two-tier case has the same duplication. The counter bookkeeping is spelled out separately in every branch. That makes the actual rule hard to see, and any change to the tiers has to be made in several places. The selection should follow one clear rule for however many tiers the level opens. The drops and counter updates must stay exactly as they are now.

EmitItem rolls a value with main.AppData.Random(110, true) and reads the block level through GetLv. It copies the three dropItem_LimitLv fields into locals and builds rare1, rare2 and rare3. Each of these is a tier chance from GetDigCompAdjust_N plus the per-kind extra from form.GameForm.GetDigBlockAndRare. If rareBoost is set, it shifts them toward the rare tiers. After that comes a three-armed ladder on lv >= getLimitLv3, lv >= getLimitLv2 and lv >= getLimitLv1. Each arm repeats its own comparisons, item assignments and calls to CountDigBlockAndRare and InitDigBlockAndRare.

Read closely, the ladder follows a single rule. First, work out how many tiers the level opens: three, two, one or none. Then, when at least two tiers are open, try the open tiers from the rarest down to tier 2 against the same roll. The first tier whose chance is above the roll wins, and a roll that misses them all gives tier 1. The winner's counter is reset with InitDigBlockAndRare, using the tier number minus one as the index. Before that, each open tier rarer than the winner gets CountDigBlockAndRare.

The ladder spells this rule out by hand. In the three-tier arm, the "rand < rare1" branch and the final else contain the same four statements, so the rare1 comparison decides nothing there. The two-tier arm has the same duplication. That is the awkwardness I want to remove: anyone reading the method has to compare eight nearly identical branches to find the rule, and any change has to be repeated in each of them.

I am keeping the one-tier case as its own branch because it really differs. When only tier 1 is open, there is no fallback. The roll must beat rare1, and on a hit the method calls CountDigBlockAndRare(kind_, 0) and then InitDigBlockAndRare(kind_, 0) on the same counter. On a miss, ret_kind keeps its starting value of 0. Further down, ret_kind >= 0 still emits an item of kind 0. The same happens when no tier is open at all.

I am not changing either behaviour. Saved progress and balance probably rest on what digs produce today, and the task is about the shape of the code, not the drops. I am adding a comment so the next reader does not mistake it for an oversight in the new code.

Tier gating becomes its own public method, GetDropTierCount. It returns 3 if the level reaches dropItem_LimitLv_3_, 2 if it reaches dropItem_LimitLv_2_, 1 if it reaches dropItem_LimitLv_1_, and otherwise 0. It checks the limits in the same order as the ladder, rarest first. That order matters for data where the limits are out of order. For example, if tier 3 opens at level 2 and tier 2 at level 5, a level 3 block opens all three tiers today, and it still will.

GetDropTierCount reads the instance fields, just as the ladder's local copies did. It calls GetLv at the same moment as before: after the roll and before the rare values are built. So the random sequence and the order of reads against GameForm do not shift.

Inside EmitItem, rare1 to rare3 stay as named locals, and the rareBoost block keeps working on them unchanged. Only after the boost are they placed in an array indexed by tier minus one, next to a matching array of the three drop item kinds. I considered rewriting the boost to work on the array as well. But its caps and floor are easier to read with the names, and it is not part of the duplication.

I also considered an item lookup method taking a tier number. However, the item array is needed only inside this one selection, so a local array keeps the change focused on EmitItem.

GatherItem has a similar ladder. It is not duplicated in the same way, though: it tries the tiers in the opposite order, and it returns null where EmitItem would emit kind 0. Leaving it as it is keeps this change confined to the emitting path.

Now a worked example with all three tiers open: roll 50, rare3 = 5, rare2 = 25, rare1 = 80. The present code fails rand < rare3 and rand < rare2, passes rand < rare1, and gives dropItem_1_. It then calls Count with 1, Count with 2 and Init with 0. The new loop tries tiers 3 and 2 and misses both, so tier 1 wins. The counting loop then runs for tiers 2 and 3, calling Count with 1 and 2, and Init is called with 0. The item and the call sequence are the same. A roll of 90 with the same values reaches the present else branch and produces exactly the same result, which is why dropping the rare1 comparison for two or more tiers changes nothing.

A second example with only two tiers open: roll 10, rare2 = 25. Today this gives dropItem_2_ and one call, Init with 1. In the new version, tier 2 wins on the first step of the loop. The counting loop starts at tier 3, which is above the open count of 2, so it does not run. Init is called with 1. A two-tier roll of 60 with rare2 = 25 gives tier 1 in both versions, with Count 1 followed by Init 0.

One consequence of the rule is easier to see now. Under rareBoost, the floor of 10 on rare1 only matters in the one-tier case, because with two or more tiers rare1 is never compared. The flower override after the selection still replaces ret_kind with dropItem_3_ on the fourth flower dig and leaves the counters as the roll set them. The emit step below it is unchanged.

The doc comment on EmitItem says the counters of rarer tiers are counted up. That is true only for tiers the level has opened: with two tiers open, counter 2 is never touched. I am tightening the wording so it says this.

A test should go through tier counts 0 to 3 with rolls chosen to hit each tier and the fallback. It should record the exact sequence of Count and Init calls and the emitted kind, and compare them with the present ladder. It should cover the one-tier miss emitting kind 0, the zero-tier case, and limits set out of order, and confirm that Random is still called once with 110 before any level or chance lookup.

@@ -1381,6 +1381,23 @@
 		}
 		
 		/// <summary>
+		/// How many drop tiers the current level opens, from 0 to 3. The limits are checked from
+		/// the rarest tier down, so a level at or above dropItem_LimitLv_3_ opens all three tiers
+		/// whatever the lower limits say.
+		/// </summary>
+		public int GetDropTierCount()
+		{
+			int lv = this.GetLv();
+			if (lv >= dropItem_LimitLv_3_)
+				return 3;
+			if (lv >= dropItem_LimitLv_2_)
+				return 2;
+			if (lv >= dropItem_LimitLv_1_)
+				return 1;
+			return 0;
+		}
+		
+		/// <summary>
 		/// A chance of zero or less is returned unchanged, so the location adjustment can never
 		/// enable a tier the data disables. Otherwise the result is held within 3 to 80: a base of
 		/// 10 with an adjustment of -9 gives 3.
@@ -1502,9 +1519,9 @@
 		}
 		
 		/// <summary>
-		/// This checks the rarest tier first, the reverse of GatherItem. The winning tier's counter
-		/// is reset and the counters of rarer tiers are counted up. That extra chance, from
-		/// GetDigBlockAndRare, grows with each dig that misses a rare tier.
+		/// This checks the rarest open tier first, the reverse of GatherItem. The winning tier's
+		/// counter is reset and the counters of rarer tiers the level has opened are counted up.
+		/// That extra chance, from GetDigBlockAndRare, grows with each dig that misses a rare tier.
 		/// </summary>
 		public void  EmitItem(bool rareBoost)
 		{
@@ -1512,10 +1529,7 @@
 			int ret_kind = 0;
 			int rand = main.AppData.Random(110, true);
 			
-			int lv = this.GetLv();
-			int getLimitLv1 = dropItem_LimitLv_1_;
-			int getLimitLv2 = dropItem_LimitLv_2_;
-			int getLimitLv3 = dropItem_LimitLv_3_;
+			int tierCount = GetDropTierCount();
 			
 			int rare1 = GetDigCompAdjust_1() + form.GameForm.GetDigBlockAndRare(kind_, 0);
 			int rare2 = GetDigCompAdjust_2() + form.GameForm.GetDigBlockAndRare(kind_, 1);
@@ -1542,63 +1556,41 @@
 				}
 			}
 			
-			if (lv >= getLimitLv3)
-			{
-				if (rand < rare3)
-				{
-					ret_kind = dropItem_3_;
-					form.GameForm.InitDigBlockAndRare(kind_, 2);
-				}
-				else if (rand < rare2)
-				{
-					ret_kind = dropItem_2_;
-					form.GameForm.CountDigBlockAndRare(kind_, 2);
-					form.GameForm.InitDigBlockAndRare(kind_, 1);
-				}
-				else if (rand < rare1)
-				{
-					ret_kind = dropItem_1_;
-					form.GameForm.CountDigBlockAndRare(kind_, 1);
-					form.GameForm.CountDigBlockAndRare(kind_, 2);
-					form.GameForm.InitDigBlockAndRare(kind_, 0);
-				}
-				else
-				{
-					ret_kind = dropItem_1_;
-					form.GameForm.CountDigBlockAndRare(kind_, 1);
-					form.GameForm.CountDigBlockAndRare(kind_, 2);
-					form.GameForm.InitDigBlockAndRare(kind_, 0);
-				}
-			}
-			else if (lv >= getLimitLv2)
-			{
-				if (rand < rare2)
-				{
-					ret_kind = dropItem_2_;
-					form.GameForm.InitDigBlockAndRare(kind_, 1);
-				}
-				else if (rand < rare1)
-				{
-					ret_kind = dropItem_1_;
-					form.GameForm.CountDigBlockAndRare(kind_, 1);
-					form.GameForm.InitDigBlockAndRare(kind_, 0);
-				}
-				else
-				{
-					ret_kind = dropItem_1_;
-					form.GameForm.CountDigBlockAndRare(kind_, 1);
-					form.GameForm.InitDigBlockAndRare(kind_, 0);
-				}
-			}
-			else if (lv >= getLimitLv1)
-			{
-				if (rand < rare1)
+			// Both arrays are indexed by tier - 1, which is also the counter index.
+			int[] rare = new int[]{rare1, rare2, rare3};
+			int[] items = new int[]{dropItem_1_, dropItem_2_, dropItem_3_};
+			if (tierCount == 1)
+			{
+				// With tier 1 alone open there is no fallback: a miss leaves ret_kind at 0, which
+				// is still emitted below.
+				if (rand < rare[0])
 				{
 					ret_kind = dropItem_1_;
 					form.GameForm.CountDigBlockAndRare(kind_, 0);
 					form.GameForm.InitDigBlockAndRare(kind_, 0);
 				}
 			}
+			else if (tierCount >= 2)
+			{
+				// Open tiers are tried from the rarest down to tier 2, and a roll that misses them
+				// all gives tier 1.
+				int winTier = 1;
+				for (int tier = tierCount; tier >= 2; tier--)
+				{
+					if (rand < rare[tier - 1])
+					{
+						winTier = tier;
+						break;
+					}
+				}
+				ret_kind = items[winTier - 1];
+				// Open tiers rarer than the winner are counted up before the winner is reset.
+				for (int tier = winTier + 1; tier <= tierCount; tier++)
+				{
+					form.GameForm.CountDigBlockAndRare(kind_, tier - 1);
+				}
+				form.GameForm.InitDigBlockAndRare(kind_, winTier - 1);
+			}
 			
 			// The fourth flower dig forces item 3 whatever the roll, and leaves the tier counters
 			// as the roll set them.
